The jet nozzle converter helper keeps its knowledge of the DUK and TJN series twice: one chain of prefix checks gives the new serie name, and a second, identical chain gives the original serie. A comment has to remind maintainers to change both together. If one is forgotten, an order code resolves in one lookup and fails in the other. Each serie should be described in one place, with its prefix, new name and original serie side by side, and both lookups should draw on it. The results for every order code, including unknown and null ones, must stay as they are. The documentation should say what an unknown code yields.

The two lookups, TryGetSerieNameBySerie and TryGetOrigSerieBySerie, are the same decision written out twice. Each sets its out parameter to string.Empty, asks whether the code starts with "DUK", then whether it starts with "TJN", assigns a literal in the matching branch, and finally returns whether the out value is non-empty. The only real difference is which literal gets assigned: "DUK-2014" or "TJN-2014" in the first, "<2.3.0DUK" or "<2.3.0TJN" in the second.

The present code admits the weakness itself. The comment in the second method says that its branches match the first one for one and that both tables must change together. Nothing enforces this. If somebody adds a third prefix to the first chain only, a code with that prefix gets a new serie name and true from one method, and an empty string and false from the other. That compiles cleanly, and the two halves of the answer simply disagree. A rule that lives only in a comment is better turned into structure.

So I want one row per serie, holding the prefix, the target serie and the original serie together. A small private class, SerieMapping, carries the three values, and a static array, SerieMappings, holds the DUK row and the TJN row. Adding a serie then means adding a row, and whoever writes it has the slot for the original serie right beside the slot for the new name. It does not make an incomplete row impossible, since the properties are plain ones, but the gap would be visible on a single line instead of spread over two methods.

The values themselves suggest a shorter route: both target names are the prefix plus "-2014", and both original series are "<2.3.0" plus the prefix. I could keep just a list of prefixes and build the strings. I decide against that, because it turns a coincidence of two rows into a rule. The next serie may well carry a different year or version, and the full names would no longer be found by a plain text search. A dictionary keyed by prefix does not fit either, since the lookup is a starts-with test on a longer code and not an equality test, so it would have to be walked anyway.

The matching goes into one private method, FindSerieMapping, which uses System.Array.Find over the rows with the same orderCode.StartsWith call. Array.Find returns the first element that satisfies the condition, so the order DUK before TJN is preserved, and it returns null when nothing matches because SerieMapping is a reference type. The System prefix is written out in full, as it already is for NotSupportedException, so no new using directive is needed.

I keep the StartsWith overload exactly as it is, with the single string argument. That overload compares by the current culture, and an ordinal comparison might look tidier for technical codes, but it would be a change in matching rules that this work does not call for. It stays case-sensitive as well, so "duk10" remains unknown to both lookups.

Take "DUK10" as an input. Today the first method enters its DUK branch and gives "DUK-2014" with true, and the second gives "<2.3.0DUK" with true. With the table, both calls find the first row, one reads TargetSerie and the other reads OrigSerie, and the results are the same two strings, each with true. For "XYZ10", neither branch is taken today, so the out value stays string.Empty and the method returns false. In the new form the search returns null, the assignment is skipped, and the untouched final return again yields false.

A null code needs a little care. At present the out parameter is set to string.Empty and then StartsWith is called on null, which throws a NullReferenceException. I leave that first assignment where it is and only assign again when a mapping is found, so the sequence is unchanged. Array.Find does not wrap exceptions from its predicate, so the same exception type comes out. The comment that records the null behaviour moves to the shared method, because that is now where StartsWith is called. The reminder about keeping two tables in step disappears, since there is only one table left.

The documentation of the two out parameters says only "The new serie name." and "The original serie.", while the fact that an unknown code gives an empty value sits in an inner comment of the first method alone. I say it on both parameters, where a caller reads it. Method names and signatures stay, and so does the parameterless construction by which the jet nozzles converter adds this helper to its ConverterHelpers in two places. The rows are static and nothing in the class writes to them after initialisation, so several helper instances can share them safely.

A test should pin down both lookups for one DUK code and one TJN code with the exact strings, then an unknown code giving false and an empty string from both, and a lower-case prefix behaving like an unknown one. A null code should still throw from each method. It is also worth checking the empty string as input: it starts with neither prefix, so both lookups return false, before and after.

@@ -9,6 +9,15 @@
     /// <seealso cref="IConverterHelper" />
     internal class JetNozzlesConverterHelper : IConverterHelper
     {
+        /// <summary>
+        /// The known jet nozzle series, one row per serie. The first matching prefix wins.
+        /// </summary>
+        private static readonly SerieMapping[] SerieMappings =
+        {
+            new SerieMapping { Prefix = "DUK", TargetSerie = "DUK-2014", OrigSerie = "<2.3.0DUK" },
+            new SerieMapping { Prefix = "TJN", TargetSerie = "TJN-2014", OrigSerie = "<2.3.0TJN" }
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JetNozzlesConverterHelper"/> class.
         /// </summary>
@@ -23,20 +32,15 @@
         /// Retrieves the new serie name for the given order code.
         /// </summary>
         /// <param name="orderCode">The order code.</param>
-        /// <param name="targetSerie">The new serie name.</param>
+        /// <param name="targetSerie">The new serie name, or an empty string for an unknown code.</param>
         /// <returns>True for a successful read.</returns>
         public bool TryGetSerieNameBySerie(string orderCode, out string targetSerie)
         {
             targetSerie = string.Empty;
-            // Only the DUK and TJN prefixes are recognised. Any other code returns false with an
-            // empty name, and a null code throws from StartsWith.
-            if (orderCode.StartsWith("DUK"))
+            SerieMapping mapping = FindSerieMapping(orderCode);
+            if (mapping != null)
             {
-                targetSerie = "DUK-2014";
-            }
-            else if (orderCode.StartsWith("TJN"))
-            {
-                targetSerie = "TJN-2014";
+                targetSerie = mapping.TargetSerie;
             }
 
             return !string.IsNullOrEmpty(targetSerie);
@@ -46,22 +50,17 @@
         /// Retrieves the original serie for the given source ordercode.
         /// </summary>
         /// <param name="sourceOrdercode">The source ordercode.</param>
-        /// <param name="origSerie">The original serie.</param>
+        /// <param name="origSerie">The original serie, or an empty string for an unknown code.</param>
         /// <returns>
         /// True for a successful read.
         /// </returns>
         public bool TryGetOrigSerieBySerie(string sourceOrdercode, out string origSerie)
         {
             origSerie = string.Empty;
-            // The branches match TryGetSerieNameBySerie one for one, so both tables must change
-            // together.
-            if (sourceOrdercode.StartsWith("DUK"))
+            SerieMapping mapping = FindSerieMapping(sourceOrdercode);
+            if (mapping != null)
             {
-                origSerie = "<2.3.0DUK";
-            }
-            else if (sourceOrdercode.StartsWith("TJN"))
-            {
-                origSerie = "<2.3.0TJN";
+                origSerie = mapping.OrigSerie;
             }
 
             return !string.IsNullOrEmpty(origSerie);
@@ -87,5 +86,28 @@
             // Callers must not use the market area lookup for jet nozzles; it always throws.
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Finds the serie mapping whose prefix starts the given order code.
+        /// </summary>
+        /// <param name="orderCode">The order code.</param>
+        /// <returns>The first matching mapping, or null if no prefix matches.</returns>
+        private static SerieMapping FindSerieMapping(string orderCode)
+        {
+            // A null code throws from StartsWith.
+            return System.Array.Find(SerieMappings, mapping => orderCode.StartsWith(mapping.Prefix));
+        }
+
+        /// <summary>
+        /// Ties an order code prefix to the new and the original serie.
+        /// </summary>
+        private sealed class SerieMapping
+        {
+            internal string Prefix { get; set; }
+
+            internal string TargetSerie { get; set; }
+
+            internal string OrigSerie { get; set; }
+        }
     }
 }
